Loading a settings file fails outright when a font or image colour holds six characters that are not hexadecimal, for example a typo such as "GG0000" or "12345Z". The exception escapes the settings read, so every SettingData element after the bad one is never loaded, and the list keeps a half-filled entry for the broken one. Text of any other length is already ignored and the colour stays black. Malformed six-character text should be treated the same way, so that one bad colour value does not stop the whole settings file from loading.

Today `FontSetting` and `ImageSetting` read a colour element the same way. They take its `InnerText`, and if the text is exactly six characters long they cut it into three two-character pieces and pass each one to `Convert.ToInt32(..., 16)`. The length check is the only guard. A value like "FF8000" gives red 255, green 128 and blue 0, and "FF80" is skipped so black stays. A six-character value that is not hex, such as "GG0000", makes `Convert.ToInt32("GG", 16)` throw a `FormatException`. The comment above the font colour code says so openly.

The exception is thrown inside a constructor that `LoadSettingXml` calls. In `ReadSettingXml`, the reader is added to `_dataReaderList` before `LoadSettingXml` runs and nothing catches the exception, so it leaves the `foreach` at once. That has two effects. The entry for the broken SettingData stays in the list with some values loaded and others still at their defaults. Every SettingData after it is never read. The settings editor calls `ReadSettingXml(fileName)`, so a single mistyped colour there would probably fail to open the file. A file that is otherwise fine is lost because of one cosmetic value.

The fix is to treat malformed six-character text the same way the code already treats text of the wrong length: skip it and keep the black default. That fits the file's convention, where absent values fall back to the field defaults. The `isUse` flag is read on its own, so it keeps working: a `FontColor` element with bad text and no `isUse` still turns colouring on, with black. That matches what happens today for a five-character value.

Both classes have identical copies of the parsing code. I will move it into one private static helper on the outer `Setting` class, which both nested classes can reach. I will call it `TryParseRgbColor` and give it a `ref` colour. It checks for exactly six characters, then checks each character with `Uri.IsHexDigit`. Only then does it run the same three `Convert.ToInt32` calls and `Color.FromArgb` as before. If a check fails, it returns false and leaves the colour untouched. Passing the backing fields `_fontColor` and `_lineColor` by `ref` keeps each call site to one line, and the default stays wherever it already lives.

I prefer checking the digits first over wrapping `Convert.ToInt32` in a try/catch. The valid path then stays exactly the same, and no exception is used for an expected input. `Uri.IsHexDigit` is in `System`, which is already imported. It accepts only the ASCII digits and the letters A to F in either case, which is the same set `Convert.ToInt32` accepts in base 16. So lowercase "ff8000" still gives (255, 128, 0). I considered `int.TryParse` with `NumberStyles.HexNumber`, but it allows leading and trailing white space, so " F" would quietly become 15. It would also need a new import. Checking each character is stricter and leaves no doubt.

Some comments have to be updated. The font colour comment says non-hex text throws, which will no longer be true, so it will say that any text other than six hex digits keeps black. The image colour comment says its text "follows the same six-character RRGGBB rule", which is still accurate. The comment in `ReadSettingXml` gives "a bad colour" as its example of `LoadSettingXml` throwing. I will drop that example and state that bad colour text now keeps black. The note about a partly filled entry stays, because the reader is still added to the list before loading.

Examples: "FF8000" gives (255, 128, 0) both now and after the fix. "GG0000" throws `FormatException` today. After the fix the colour stays `Color.Black`, `IsUseFontColor` follows `isUse` as before, and the next SettingData elements load. "12 45 6" is seven characters and stays black in both cases. Nothing callers read through `FontColor`, `LineColor` or the other properties changes for valid input.

A test should load a document with two SettingData elements. The first should have an Add font colour of "GG0000". The test should check that `dataReaderList` has both entries, that the first entry's `AddFont.FontColor` is black with `IsUseFontColor` true, and that the second entry loads normally. A second case should check that "ff8000" still parses to (255, 128, 0) for an image `LineColor`.

@@ -346,16 +346,10 @@
                         _isUseColor = true;
                     }
                     string strColor = fontColorNode.InnerText;
-                    // Only text of exactly six characters is read, as RRGGBB hex: "FF8000" gives
-                    // red 255, green 128 and blue 0. Other lengths keep black, and six characters
-                    // that are not hex make Convert.ToInt32 throw a FormatException.
-                    if (strColor.Length == 6)
-                    {
-                        int colorR = Convert.ToInt32(strColor.Substring(0, 2), 16);
-                        int colorG = Convert.ToInt32(strColor.Substring(2, 2), 16);
-                        int colorB = Convert.ToInt32(strColor.Substring(4, 2), 16);
-                        _fontColor = Color.FromArgb(colorR, colorG, colorB);
-                    }
+                    // Only text of exactly six hex digits is read, as RRGGBB: "FF8000" gives red
+                    // 255, green 128 and blue 0. Any other text, such as "GG0000" or another
+                    // length, keeps black.
+                    TryParseRgbColor(strColor, ref _fontColor);
                 }
             }
 
@@ -447,13 +441,7 @@
                         _isUseLineColor = false;
                     }
                     string strColor = imageLineColorNode.InnerText;
-                    if (strColor.Length == 6)
-                    {
-                        int colorR = Convert.ToInt32(strColor.Substring(0, 2), 16);
-                        int colorG = Convert.ToInt32(strColor.Substring(2, 2), 16);
-                        int colorB = Convert.ToInt32(strColor.Substring(4, 2), 16);
-                        _lineColor = Color.FromArgb(colorR, colorG, colorB);
-                    }
+                    TryParseRgbColor(strColor, ref _lineColor);
                 }
             }
 
@@ -476,6 +464,30 @@
             {
                 get { return _lineColor; }
             }
+        }
+
+        /// <summary>
+        /// Reads six-character RRGGBB hex text, such as "FF8000", into a colour. Returns false and
+        /// leaves the colour unchanged when the text is not exactly six hex digits.
+        /// </summary>
+        private static bool TryParseRgbColor(string strColor, ref System.Drawing.Color color)
+        {
+            if (strColor.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in strColor)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            int colorR = Convert.ToInt32(strColor.Substring(0, 2), 16);
+            int colorG = Convert.ToInt32(strColor.Substring(2, 2), 16);
+            int colorB = Convert.ToInt32(strColor.Substring(4, 2), 16);
+            color = Color.FromArgb(colorR, colorG, colorB);
+            return true;
         }
 
         // TempFloder
@@ -522,8 +534,9 @@
             foreach (XmlNode settingDataNode in settingDataNodeList)
             {
                 DataReader dataReader = new DataReader();
-                // The reader joins the list before loading, so if LoadSettingXml throws, for
-                // example on a bad colour, the list keeps a partly filled entry.
+                // The reader joins the list before loading, so if LoadSettingXml throws, the list
+                // keeps a partly filled entry. Colour text that is not RRGGBB hex keeps black
+                // rather than throwing.
                 _dataReaderList.Add(dataReader);
                 dataReader.LoadSettingXml(settingDataNode);
             }
